The program tests never show what happens when an update is not due. The nightly update is only tested from a fresh sample. Nothing checks that an early or past nightly date is honoured, or that a second run on the same day does nothing. The full download is only tested on the staging path, although the file claims to cover both paths. The cases that fail early also never check that no activity row is written on the first run. Without these cases, a wrong due check or a double update would go unnoticed.

The tests here start the program against a seeded database and the web-services stand-in, then read back the prescriber rows, the activity log and the two dates in ss_setting. They cover three things. The first is a nightly run on each path. The second is a full download that is due because SS_FullyPrescriberUpdate is set to null. The third is a group of failures that stop the run.

Every passing case runs an update that is due. None runs one that is not. The header promises "the nightly and the full update, on both paths", but the full download test calls Prepare("0", "null") only. So the production path of the full download is never started.

The nightly date is handled the same narrow way. In the nightly tests Prepare never touches SS_NightlyUpdate. The short-line test shows that no row has a non-null SS_NightlyUpdate after a failed run, so in the sample it is probably null. That makes the nightly run due by default.

Two parts of the due logic are therefore unpinned. A date in the past should count as due. A date the run has just moved to tomorrow should not. The second part is the one that guards against a double update when the program is started twice in one day.

For the full download I want the same test on both paths, so it becomes a Theory with InlineData "0" and "1", and live is passed into Prepare. The expected values stay the same: AssertUpdated, a full date seven days on, and a nightly date left at 2999. The production nightly test already runs against the stand-in, so the stand-in probably answers the production full download too. That still has to be confirmed by running it. A Theory keeps the check in one place, which is better than a copied test that could drift.

To test "no second nightly run today", I need a way to see that a second run did nothing. After the first run the prescribers already hold the updated values, so a second update would look the same. I am adding a small helper, ClearPrescriber. It sets SS_ServiceLevel and the two time columns to null and IsSureScript to 0 for one SPI. Through Prescriber that reads as "|||0", because a DBNull value concatenates as an empty string. The new test runs once and calls AssertUpdated, which confirms the nightly ran. It then clears 1234567890001 and runs again. After that it asserts three things: the prescriber is still "|||0", the activity log holds exactly one row, and SS_NightlyUpdate is still tomorrow. The full date stays at 2999 from Prepare, so the full download cannot fill the cleared row back in.

The past-date case needs a date string in the database. The existing updates write literals like '2999-01-01', so I format yesterday as yyyy-MM-dd. A culture-bound ToString could use a non-Gregorian calendar on some machines, so I pass CultureInfo.InvariantCulture, which needs a System.Globalization import. With yesterday's date, say 2024-05-09 on a run on 2024-05-10, I expect what a null date gives today: AssertUpdated passes and SS_NightlyUpdate becomes 2024-05-11. Today no test would notice if the program treated any non-null date as "not due".

The mirror case is a run where neither update is due. I set SS_NightlyUpdate to '2999-01-01' next to the full date of '2999-01-01' from Prepare. I then assert four things: prescriber 1234567890001 still reads "|||0", Rx_DailyActivityLog is empty, and both dates remain 2999-01-01. Today the full download test sets the nightly date to 2999 but makes the full download due. So a run that touches nothing is never pinned, and nothing shows that the program leaves both dates alone in that case.

Two existing tests can be sharpened without touching their current checks. The staging nightly test asserts only AssertUpdated and the nightly date. The production test also asserts that SS_FullyPrescriberUpdate stays at 2999-01-01, so I add that assertion on the staging side. In the short-line test, the empty log is asserted only after the second run. Nothing clears the log in between, so the first run must already have left it empty. Asserting zero log rows right after the first run therefore adds no new assumption. It just makes the first failure's result explicit.

I am leaving the bad-row cases on the full download alone. The error log text "Function Name : UpdateDirectoryPrescriberToLocalDB" is pinned only for the nightly path. I cannot be sure the full download reports through the same function name, and guessing would make a fragile test. I am also not checking the 1234567890003 row in the no-update cases, because its starting values in the sample are not asserted anywhere.

The header comment gets a short addition saying the tests cover runs both when the updates are due and when they are not. It stays true, and the file says what it now covers. The names and signatures of the existing helpers stay as they are. The only renamed shape is the full download test's parameter, and xUnit discovers it through its attributes.

@@ -1,11 +1,12 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Xunit;
 using static Workplace;
 
 /// <summary>
-/// The program as it is started: the nightly and the full update, on both paths, against the
-/// web-services stand-in.
+/// The program as it is started: the nightly and the full update, on both paths, when they are
+/// due and when they are not, against the web-services stand-in.
 /// </summary>
 public class ProgramTests
 {
@@ -22,6 +23,13 @@
         // sample.
         DataRow row = DB.GetData("select * from rx_prescriber where Sure_Scripts_SPI = '" + spi + "'").Rows[0];
         return row["SS_ServiceLevel"] + "|" + row["SS_ActiveStartTime"] + "|" + row["SS_ActiveEndTime"] + "|" + row["IsSureScript"];
+    }
+
+    static void ClearPrescriber(string spi)
+    {
+        // Empties the Surescripts fields so that Prescriber reads "|||0" until a later run
+        // updates the row again.
+        DB.GetData("update rx_prescriber set SS_ServiceLevel = null, SS_ActiveStartTime = null, SS_ActiveEndTime = null, IsSureScript = 0 where Sure_Scripts_SPI = '" + spi + "'");
     }
 
     static void AssertUpdated()
@@ -66,13 +74,45 @@
 
         AssertUpdated();
         Assert.Equal(DateTime.Today.AddDays(1), DateOf("SS_NightlyUpdate"));
+        Assert.Equal(new DateTime(2999, 1, 1), DateOf("SS_FullyPrescriberUpdate"));
     }
 
     [Fact]
-    public void FullDownloadRunsWhenDueAndMovesItsDateSevenDaysOn()
+    public void NightlyUpdateRunsWhenItsDateHasPassed()
     {
         Serve();
-        Prepare("0", "null");
+        Prepare("0");
+        DB.GetData("update ss_setting set SS_NightlyUpdate = '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+        RunProgram();
+
+        AssertUpdated();
+        Assert.Equal(DateTime.Today.AddDays(1), DateOf("SS_NightlyUpdate"));
+    }
+
+    [Fact]
+    public void SecondRunOnTheSameDayDoesNotRepeatTheNightlyUpdate()
+    {
+        Serve();
+        Prepare("0");
+        RunProgram();
+        AssertUpdated();
+
+        // The first run moved the nightly date to tomorrow, so a second run today leaves a
+        // cleared prescriber cleared and writes no second activity row.
+        ClearPrescriber("1234567890001");
+        RunProgram();
+        Assert.Equal("|||0", Prescriber("1234567890001"));
+        Assert.Equal(1, DB.GetData("select * from Rx_DailyActivityLog").Rows.Count);
+        Assert.Equal(DateTime.Today.AddDays(1), DateOf("SS_NightlyUpdate"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void FullDownloadRunsWhenDueAndMovesItsDateSevenDaysOn(string live)
+    {
+        Serve();
+        Prepare(live, "null");
         // A far-off nightly date keeps the nightly request from running, so only the full download
         // updates prescribers.
         DB.GetData("update ss_setting set SS_NightlyUpdate = '2999-01-01'");
@@ -84,6 +124,20 @@
     }
 
     [Fact]
+    public void NeitherUpdateRunsWhenBothDatesLieAhead()
+    {
+        Serve();
+        Prepare("0");
+        DB.GetData("update ss_setting set SS_NightlyUpdate = '2999-01-01'");
+        RunProgram();
+
+        Assert.Equal("|||0", Prescriber("1234567890001"));
+        Assert.Equal(0, DB.GetData("select * from Rx_DailyActivityLog").Rows.Count);
+        Assert.Equal(new DateTime(2999, 1, 1), DateOf("SS_NightlyUpdate"));
+        Assert.Equal(new DateTime(2999, 1, 1), DateOf("SS_FullyPrescriberUpdate"));
+    }
+
+    [Fact]
     public void NothingIsUpdatedFromAShortLineWithoutAUserNameOrWithAnUnknownDirectoryAddress()
     {
         // A line of 18 characters stops the whole run: no prescriber updates and no nightly date
@@ -92,6 +146,7 @@
         Prepare("0");
         RunProgram();
         Assert.Equal("|||0", Prescriber("1234567890001"));
+        Assert.Equal(0, DB.GetData("select * from Rx_DailyActivityLog").Rows.Count);
         Assert.Equal(0, DB.GetData("select * from ss_setting where SS_NightlyUpdate is not null").Rows.Count);
 
         DB.GetData("update ss_setting set Stagging_Directory_UserName = ''");
